Rebuilding the index data of a drawable instance that has many subsets does far more work than it needs to. Starting a rebuild goes over the whole subset list twice, and every range update, range shift, material switch or colour change fetches the same subset from the array again for each field it touches. Because ranges are shifted for each subset filled, the waste grows quickly with the subset count. Make these paths cheaper. The resulting indices, ranges, effects, colours and textures must stay exactly as they are now, and existing callers must need no changes.

The hot path here is AddIndices. A mesh with many subsets is filled one subset at a time, and each call that brings indices ends in UpdateSubsetRange, which fixes one range and then has ShiftSubsetRanges move every later subset so that the ranges stay contiguous. For n subsets filled in order, the shift loop therefore handles n-1 subsets, then n-2, and so on, about n squared over two in total. Whatever one step of that loop costs is multiplied by that figure.

One step is more expensive than it looks. ShiftSubsetRanges goes through the m_subsets indexer six times for each subset it moves: two reads for the length, one read of the previous end, one write of the start, one read of that start again and one write of the end. It also reads m_subsets.Size on every pass. Only one element is really being worked on, and the previous end is a value the loop has just computed itself.

The second waste is at the start of a rebuild. When attribute is 0, AddIndices empties m_indicesAr and calls ResetSubsets, which writes zero to both bounds of every subset. If there are indices, UpdateSubsetRange then sets subset 0 and the shift goes over all the others again to write their final positions. Except where subset 0 turns out to be empty, the zeros from the first pass are never the final answer for the later subsets.

Those final positions are known without any shifting. After the reset every subset has length zero and subset 0 starts at zero, so once its indices are in, subset 0 covers everything in m_indicesAr and each later subset is empty at that end. One loop can write that directly. With an end of zero, the same loop gives exactly what ResetSubsets produces today, so ResetSubsets can use it as well and the two cannot drift apart.

Take an instance with four subsets, where AddIndices receives 6 indices for subset 0. Today the reset makes 8 indexer calls, the range update makes 3 because 6 is not above the limit of 6, and the shift makes 18 for the three later subsets, 29 in all. The result is [0,6) followed by three ranges at [6,6). With the single pass it is 4 indexer calls, one per subset, and the same four ranges.

Now 3 indices arrive for subset 1. The stored start is 6, the end becomes 9, and the limit is the new total of 9, so nothing is clamped. Today that is 3 calls for the update and 12 for shifting subsets 2 and 3. Afterwards it is 1 for the update, 1 to fetch the end of subset 1, and 2 for the shifted subsets, 4 in total. Both ways leave subset 1 at [6,9) and the last two at [9,9).

For shifting, I keep the running end in a local and fetch each subset once. The length is taken before the start is overwritten, as now. The present code casts that length to int and back to uint; in ordinary unchecked arithmetic the round trip changes nothing, so I stay in uint throughout. With [0,6) in front of [4,9), the second range still becomes [6,11). A starting subset of 0 is still not valid, since the element before it is read, and that read still comes before anything is written.

Holding a subset in a local is only correct if ShaderSubset is a reference type. The existing assignments such as m_subsets[i].m_start = (uint)0 go through an indexer, and C# rejects that for a struct returned by value, so it is almost certainly a class. The one alternative would be an indexer returning by ref, which is worth a quick check, because a local copy would then lose the writes.

I considered removing the quadratic part altogether by delaying the shift until the last subset is filled. The bounds are plain fields that drawing code probably reads directly, and AddIndices has no notion of a last call, so a delay would expose stale ranges between calls. It would also break the next AddIndices, which measures from the stored start that the previous shift put there. Cheaper steps are the safe gain.

Stopping the shift early, as soon as a subset already starts where the previous one ends, is tempting too. It is correct only if everything after that point is already contiguous, and nothing enforces that. The code that sets up the wireframe overlay, for instance, hands the overlay's m_subsets out to be filled directly. The full walk repairs any gap behind the updated subset today, so I keep the full walk.

The edge cases in AddIndices need care. A null or empty list for subset 0 must still clear the indices and put every range at [0,0), and m_indicesModified must still be set. I therefore use m_indicesAr.Size after the append as the end of subset 0, not the count taken earlier. That also covers an instance being given its own index list: the list is emptied first, its size is then 0, and the range is [0,0) as it is now. For other subsets the arguments to UpdateSubsetRange stay as they are. One ordering detail shifts: for subset 0 the ranges are written after the append, so if the append itself threw, the old ranges would remain where zeros would be found today. I accept that, since the index array is already emptied at that point either way.

The same repeated fetching appears in the material methods. SetAllToMaterial fetches each matching subset twice and tests i against the size a second time inside a loop that has already tested it. AddMaterial and the colour form of SetMaterial fetch the same subset once for the colour and once for the texture. These probably run when selections or highlights change across many subsets, so one fetch each is worthwhile. In SetAllToMaterial the effect name of subset 0 must still be captured before the loop: with effects A, A, B and a request for C, the result has to remain C, C, B.

The public signatures stay put, and the new helper for laying out ranges is private, because its layout is only meaningful at the start of a rebuild or for a plain reset. The summary on AddIndices says that UpdateSubsetRange is called at the end, which stops being true for subset 0, so that sentence has to say so. The clamp in UpdateSubsetRange becomes one conditional assignment with the same bound: an end equal to maxIndex is kept, and only a greater one is cut back.

Tests should pin down ranges, not speed. I would fill four subsets in order and check every range after each call, then start again from subset 0 with a shorter list and with null. I would also refill a middle subset while later ones are non-empty, to confirm that they move and keep their lengths; check the clamp with start 10, 6 indices and maxIndex 14, giving an end of 14; and run the mixed-effect case for SetAllToMaterial. An instance with no subsets should accept indices for subset 0 without failing.

@@ -325,8 +325,9 @@
       AddShaderSubset();
       ColorVector4f buildColor = new ColorVector4f(color, 1.0f);
       // Add a new subset to the array and override it
-      m_subsets[m_subsets.Size - 1].m_color = buildColor;
-      m_subsets[m_subsets.Size - 1].m_textureID = textureID;
+      ShaderSubset added = m_subsets[m_subsets.Size - 1];
+      added.m_color = buildColor;
+      added.m_textureID = textureID;
     }
     /// <summary>
     /// Sets the material of a subset, adding subsets as needed.
@@ -362,8 +363,9 @@
       if (subset < m_subsets.Size)
       {
         ColorVector4f buildColor = new ColorVector4f(color, 1.0f);
-        m_subsets[subset].m_color = buildColor;
-        m_subsets[subset].m_textureID = textureID;
+        ShaderSubset target = m_subsets[subset];
+        target.m_color = buildColor;
+        target.m_textureID = textureID;
       }
     }
     /// <summary>
@@ -377,18 +379,16 @@
       if (m_subsets.Size > 0)
       {
         // Do our thing for all subsets
-        int i;
+        int count = m_subsets.Size;
         // Captured before the loop because subset 0 is itself changed on the first pass. Later
         // subsets are still compared against its old effect.
         int matName = m_subsets[0].GetEffectName();
-        for (i = 0; i < m_subsets.Size; i++)
-        {
-          if (i < m_subsets.Size)
+        for (int i = 0; i < count; i++)
+        {
+          ShaderSubset current = m_subsets[i];
+          if (matName == current.GetEffectName())
           {
-            if (matName == m_subsets[i].GetEffectName())
-            {
-              m_subsets[i].SetEffect(mat);
-            }
+            current.SetEffect(mat);
           }
         }
       }
@@ -431,10 +431,9 @@
       {
         // The range runs from the subset's stored start for numIndices indices, clamped to
         // maxIndex, in uint arithmetic. Example: start 10, 6 indices and maxIndex 14 give end 14.
-        uint end = m_subsets[subset].m_start + (uint)numIndices;
-        m_subsets[subset].m_end = end;
-        if (m_subsets[subset].m_end > maxIndex)
-          m_subsets[subset].m_end = maxIndex;
+        ShaderSubset current = m_subsets[subset];
+        uint end = current.m_start + (uint)numIndices;
+        current.m_end = end > maxIndex ? maxIndex : end;
         // Later subsets are moved to follow this one, so the ranges stay contiguous.
         ShiftSubsetRanges(subset + 1);
       }
@@ -445,10 +444,25 @@
     /// <returns>none</returns>
     public void ResetSubsets()
     {
-      for (int i = 0; i < m_subsets.Size; ++i)
-      {
-        m_subsets[i].m_start = (uint)0;
-        m_subsets[i].m_end = (uint)0;
+      StartSubsetRanges(0);
+    }
+    /// <summary>
+    /// Lays out all subset ranges in one pass for the start of a rebuild: subset 0
+    /// covers [0,firstEnd) and every later subset is empty at firstEnd.
+    /// </summary>
+    /// <param name="firstEnd">uint end of subset 0; zero resets every range.</param>
+    /// <returns>none</returns>
+    private void StartSubsetRanges(uint firstEnd)
+    {
+      int count = m_subsets.Size;
+      uint start = 0;
+      for (int i = 0; i < count; ++i)
+      {
+        ShaderSubset current = m_subsets[i];
+        current.m_start = start;
+        current.m_end = firstEnd;
+        // Only subset 0 starts at zero; the others wait, empty, behind it.
+        start = firstEnd;
       }
     }
     /// <summary>
@@ -462,18 +476,20 @@
       // Each subset from startingSubset keeps its length but starts where the previous one ends.
       // startingSubset must be at least 1 because the previous subset is read. Example: with [0,4)
       // and [4,9), if subset 0 now ends at 6, subset 1 becomes [6,11).
-      int shift = startingSubset;
-      if (startingSubset < m_subsets.Size)
-      {
-        do
-        {
-          uint newEnd;
-          int subsetsize = (int)(m_subsets[shift].m_end - m_subsets[shift].m_start);
-          m_subsets[shift].m_start = m_subsets[shift - 1].m_end;
-          newEnd = m_subsets[shift].m_start + (uint)subsetsize;
-          m_subsets[shift].m_end = newEnd;
-          ++shift;
-        } while (shift < m_subsets.Size);
+      int count = m_subsets.Size;
+      if (startingSubset < count)
+      {
+        // AddIndices gets here for each subset it fills, so every subset is fetched only once
+        // and the end of the previous one is carried along in a local.
+        uint previousEnd = m_subsets[startingSubset - 1].m_end;
+        for (int shift = startingSubset; shift < count; ++shift)
+        {
+          ShaderSubset current = m_subsets[shift];
+          uint subsetsize = current.m_end - current.m_start;
+          current.m_start = previousEnd;
+          previousEnd += subsetsize;
+          current.m_end = previousEnd;
+        }
       }
     }
     /// <summary>
@@ -552,7 +568,7 @@
     /// <summary>
     /// Method that appends given indices to the end of the indexarray,
     /// replacing all of them when subset 0 is given. Calls UpdateSubsetRange at end
-    /// to update things.
+    /// to update things, except for subset 0, where all ranges are laid out in one pass.
     /// </summary>
     /// <param name="attribute">Int stands for subset id</param>
     /// <param name="indices">IwTArray<int> that hold indices to add.</param>
@@ -563,23 +579,26 @@
       if (indices != null)
         numIndices = indices.Size;
 
-      // Subset 0 starts a rebuild, so all indices and every subset range are cleared first, and
-      // later subsets are expected to follow in order. This happens even when indices is null or
-      // empty.
+      // Subset 0 starts a rebuild, so all indices are replaced and every subset range is laid out
+      // again, and later subsets are expected to follow in order. This happens even when indices
+      // is null or empty; null counts as empty.
       if (attribute == 0)
       {
         m_indicesAr.ReSet();
-        ResetSubsets();
-      }
-
-      // Null counts as empty. The range is measured from the subset's stored start, and the limit
-      // is the new total count, so the end never passes the array length. Example: with 10 indices
-      // present, appending 4 to a subset starting at 10 gives [10,14).
-      if (numIndices > 0)
+        if (numIndices > 0)
+          m_indicesAr.Append(indices);
+        // The array now holds subset 0's indices only, so its size is where that subset ends.
+        // Example: 6 indices give [0,6), and every later subset becomes [6,6).
+        StartSubsetRanges((uint)m_indicesAr.Size);
+      }
+      else if (numIndices > 0)
       {
         int beginningIndex = m_indicesAr.Size;
         m_indicesAr.Append(indices);
         int endIndex = beginningIndex + numIndices;
+        // The range is measured from the subset's stored start, and the limit is the new total
+        // count, so the end never passes the array length. Example: with 10 indices present,
+        // appending 4 to a subset starting at 10 gives [10,14).
         UpdateSubsetRange(attribute, indices.Size, (uint)endIndex);
       }
       // Marked modified even when nothing was appended.
